Battle animations can only be built for the two hard-coded characters. The seven poses are written out twice, once per texture, and the only difference between the two copies is the texture name. Adding another battle sheet with the same layout, such as a second soldier look, means a new character value and a third copy of the same seven lines. It should be possible to build the standard battle pose set straight from a texture name. The existing character-based construction must behave exactly as it does today.

Today the constructor switches on the AnimationCharacter. Soldier, and through the shared default label every value other than Alien, adds seven animations from "player1Battle". Alien adds the same seven from "enemy1Battle". Each animation is tagged with its BattleAnimation cast to int. The frame numbers are identical in both branches: 1, 16, 10 for every pose except Shoot, which uses 2, 16, 5. The order BehindFull, BehindHalf, Open, Shoot, Hit, Dead, Miss is also the same. So the pose table is really a function of a single texture name, and the character value only picks that name. That coupling is why a new sheet cannot be used without touching the enum and copying the block again.

I want a second public constructor that takes the texture name and adds the seven poses once. The character constructor then chains to it, picking the name with a conditional: Alien gives "enemy1Battle" and anything else gives "player1Battle". This keeps the current fall-through rule, where an unlisted character gets the player texture, without needing a switch that only returns strings. I considered keeping the switch and having each branch set a local name before a shared block of Add calls. That still ties every new sheet to an enum value, so callers would gain nothing. I also considered a private helper that adds the poses from a name. That would leave the texture-only construction unreachable from outside, and that is exactly the missing option. Chaining with this(...) works because the current constructor already relies on an implicit parameterless base constructor, and the new one does the same.

Inside the new constructor I keep calling TextureBin.GetTexture(textureName) on each line, as the existing code does per line. I don't fetch it once into a local. That leaves the number and order of texture lookups unchanged, so nothing about how TextureBin responds can shift. The Shoot comment moves with the Shoot line. The "for both characters" wording goes, because there is now only one table and it applies to any texture.

Example inputs: new BattleAnimationSet(AnimationCharacter.Soldier) today adds seven animations from "player1Battle", tagged BehindFull through Miss in that order. Afterward it chains to the string constructor with "player1Battle" and gets the same seven, same numbers, same order. AnimationCharacter.Alien still gets the seven from "enemy1Battle". A caller can now write new BattleAnimationSet("player2Battle") and get the same seven poses from that sheet, with Shoot at 2, 16, 5 and the rest at 1, 16, 10. The texture name goes straight to TextureBin, so an unknown name behaves however GetTexture already treats one. I add no extra check there.

Callers are unaffected. LivingAnimationSet still constructs with an AnimationCharacter, and BattleShoot only uses the typed SetDefaultAnimation and SetTemporaryAnimation wrappers, which are unchanged. Passing a literal null would now select the texture-name constructor, since null cannot convert to the enum, but nothing does that. Two comments need mending. The file header says the texture is chosen by character, and it should say the texture can also be named directly. The wrapper summary says the ids match "the constructor", and the tags now live in the texture-name constructor that both paths use.

A test should pin down that the Soldier, Alien and an out-of-range character value each produce seven animations, in the listed order, with the same ids and frame numbers as before, from "player1Battle", "enemy1Battle" and "player1Battle" respectively. It should also check that the string constructor yields the same table from whatever name it is given.

@@ -1,6 +1,7 @@
 /*
  * Builds the battle animations for a character, loading every pose from one texture chosen by
- * character and tagging each animation with its BattleAnimation value as an int. Typed wrappers
+ * character or named directly, and tagging each animation with its BattleAnimation value as an
+ * int. Typed wrappers
  * then forward that enum to the base class as the same int.
  */
 using YCOM.Support;
@@ -10,40 +11,31 @@
 	public class BattleAnimationSet : AnimationSet
 	{
 		public BattleAnimationSet(AnimationCharacter a)
+			// Alien gets the enemy texture; Soldier and any other character value get the
+			// player texture.
+			: this(a == AnimationCharacter.Alien ? "enemy1Battle" : "player1Battle")
 		{
-			switch (a)
-			{
-				case AnimationCharacter.Soldier:
-				// The default label shares the Soldier branch, so any character value other than
-				// Alien gets the player texture.
-				default:
-					animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 1, 16, 10, (int)(BattleAnimation.BehindFull)));
-					animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 1, 16, 10, (int)(BattleAnimation.BehindHalf)));
-                    animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 1, 16, 10, (int)(BattleAnimation.Open)));
-                    // Shoot is the one entry with different numbers (2 and 5 rather than 1 and
-                    // 10), for both characters.
-                    animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 2, 16, 5, (int)(BattleAnimation.Shoot)));
-                    animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 1, 16, 10, (int)(BattleAnimation.Hit)));
-                    animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 1, 16, 10, (int)(BattleAnimation.Dead)));
-                    animations.Add(new Animation(TextureBin.GetTexture("player1Battle"), 1, 16, 10, (int)(BattleAnimation.Miss)));
-					break;
-				// The Alien branch adds the same seven poses in the same order as the soldier,
-				// differing only in texture.
-				case AnimationCharacter.Alien:
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 1, 16, 10, (int)(BattleAnimation.BehindFull)));
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 1, 16, 10, (int)(BattleAnimation.BehindHalf)));
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 1, 16, 10, (int)(BattleAnimation.Open)));
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 2, 16, 5, (int)(BattleAnimation.Shoot)));
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 1, 16, 10, (int)(BattleAnimation.Hit)));
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 1, 16, 10, (int)(BattleAnimation.Dead)));
-					animations.Add(new Animation(TextureBin.GetTexture("enemy1Battle"), 1, 16, 10, (int)(BattleAnimation.Miss)));
-					break;
-			}
+		}
+
+		/// <summary>
+		/// Builds the seven battle poses from the named texture, for any battle sheet laid out
+		/// like the soldier and alien ones.
+		/// </summary>
+		public BattleAnimationSet(string textureName)
+		{
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 1, 16, 10, (int)(BattleAnimation.BehindFull)));
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 1, 16, 10, (int)(BattleAnimation.BehindHalf)));
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 1, 16, 10, (int)(BattleAnimation.Open)));
+			// Shoot is the one entry with different numbers (2 and 5 rather than 1 and 10).
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 2, 16, 5, (int)(BattleAnimation.Shoot)));
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 1, 16, 10, (int)(BattleAnimation.Hit)));
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 1, 16, 10, (int)(BattleAnimation.Dead)));
+			animations.Add(new Animation(TextureBin.GetTexture(textureName), 1, 16, 10, (int)(BattleAnimation.Miss)));
 		}
 
 		/// <summary>
 		/// Both wrappers cast the enum to int, matching the ids given to the animations in the
-		/// constructor.
+		/// texture-name constructor, which the character constructor also goes through.
 		/// </summary>
 		public void SetDefaultAnimation(BattleAnimation b)
 		{
